Tests that drive a level can only see the overlap messages the frame loop sends through their side effects on the scripts. A test cannot check directly whether the car was sent OnTriggerStay or OnTriggerExit, or which frame it came in. It also cannot confirm that the crate got OnTriggerEnter exactly once when the fork reached it.

The level should keep an ordered record of every overlap message it sends: the frame, the receiver, the method and the argument. It should also count frames and offer a simple way to ask how often a given message reached a given object.

Frame does two jobs. First it sends Update and then OnGUI to every active object. Then it stands in for physics. It derives the car's velocity, moves the fork along with the car, and sends the overlap messages. Those messages go out in four places. The car gets OnTriggerExit when an overlap recorded in touching ends. The bump gets OnCollisionStay, carrying a Collision that points at the car's transform. The car gets OnTriggerStay for every other overlap. The crate gets OnTriggerEnter when forkAtCrate turns from false to true. Each call is a bare SendMessage, and nothing about it survives the call.

So a test can only infer these dispatches from state the receiving scripts happen to change. Existing tests work like this: they check level.spot.second_parked, level.carScript.failed or level.saves.level_failed after some frames. When such a check fails, there is no way to tell two cases apart. Either the geometry never produced the overlap, or the script got the message and handled it badly. The frame loop's own promises can't be checked at all. Two comments state them: OnTriggerExit goes out once and only when an overlap ends, and OnTriggerEnter reaches the crate only on the change from false to true. No assertion can test either today.

I want a record that the level itself keeps. It should list each overlap message in order, with the frame it went out in, the object it went to, the method name and the argument. A small public struct holds those four fields, and a public list of them lives on the level. The level also needs a frame counter to stamp the entries, so I add a public frames field. Frame increments it before it does anything else. The first frame is numbered 1, and all messages from one call share one number.

The four SendMessage calls go through one private helper, Dispatch. It appends the entry and then sends the message. I record before sending on purpose: if a handler throws, the record still shows what was being delivered when things went wrong. The helper passes the argument as object. The existing calls already hand SendMessage a Collider in one place and a Collision in another, so the engine's SendMessage probably takes its argument as object. This should compile the same way, but I still have to check it against the engine's signature.

I considered logging every message, including Start, Update and OnGUI from Send. Those go to every active object every frame, so the list would be flooded with entries nobody asks about. They are also not what is hard to observe: whether Update ran is plain from the scripts. The record therefore covers only the physics stand-in. I say so in the comment on the list and in the summary of Frame.

I also considered clearing the list at the start of each Frame, so it always holds just the last frame's messages. That would make the exit rule harder to test, because "exactly once across the whole approach and departure" needs history. Keeping the whole history with a frame stamp serves both uses. A test can filter to one frame or look across all of them. The list belongs to the Level instance, and each test builds its own Level, so history never leaks between tests. That matches how the constructor already clears the static scene.

Walking the list by hand in every test would be repetitive, so I add a public query, Sent. It takes the receiver, the method name and an optional frame, and returns how many matching entries exist. Frame numbers start at 1, so a frame of 0 can never match a real entry. I use it to mean any frame, and make it the default. Sent(level.crate, "OnTriggerEnter") then counts every time the fork reached the crate. Sent(level.car, "OnTriggerStay", 3) counts only the stays from the third frame. Sent is named for what callers ask, so it is one of the names a test would use directly, together with contacts and frames.

Take a fresh level with one call to level.Frame(0). The car starts at the origin and the fork box is shifted 1.5 forward from it. The crate sits at z = 25 and the bump at z = 8, and the buttons are far away near x = 540. So the frame probably sends no overlap messages at all. With the present lines, a test has nothing to look at to confirm that. With the new lines, frames is 1, contacts is empty, and Sent(level.car, "OnTriggerStay") returns 0.

Now drive the car until the fork first overlaps the crate, and keep it there for a few more frames. With the present lines, the crate's script is sent OnTriggerEnter once, and only its own reaction shows that. With the new lines, contacts holds one entry for the crate. It carries the frame number where reached first became true, the method OnTriggerEnter and the fork's collider as argument. Sent(level.crate, "OnTriggerEnter") stays at 1 however many later frames the overlap lasts, because forkAtCrate blocks the repeat exactly as before.

Nothing changes in what the scripts receive. Each message goes to the same object, with the same argument, in the same order and under the same conditions. The only difference is that each one is logged first. The touching set and forkAtCrate work as they did. The velocity and fork-carrying lines are not touched. Every existing call still compiles and behaves the same: new Level(), Level.At and level.Frame with a vertical value and touches. Only the comment on Frame needs extending to say that the overlap messages are recorded under the frame's number. The inline comments about OnTriggerStay and the missing OnTriggerEnter for the car stay true.

Some edge cases need care. If a test asks Sent about a frame that has not run yet, it gets 0, which is the honest answer. If the bump is touched, the recorded argument is the same Collision instance the bump received. A test can therefore read its transform and confirm it is the car's. If an object is inactive, the loop skips it as before, so no entry appears for it; the crate's OnTriggerEnter check is outside that loop and does not look at activeSelf, so it is the exception. A test that switches a button off can check that silence directly.

A test should pin down that frames rises by one per Frame call. It should check that the crate's OnTriggerEnter is counted once over a long overlap. It should check that the car's OnTriggerExit for finish_pos is counted once, in the first frame after the car leaves it, with no exit before any stay. It should check that the OnTriggerStay entries for a given collider fall in consecutive frames while the car stays on it. Finally, it should check that Start, Update and OnGUI never appear in contacts.

@@ -24,6 +24,25 @@
 	/// from false to true.
 	/// </summary>
 	bool forkAtCrate;
+	/// <summary>
+	/// One overlap message sent by Frame's stand-in for physics: the frame it went out in,
+	/// counting from 1, the object it went to, the method name and the argument passed.
+	/// </summary>
+	public struct Contact {
+		public int frame;
+		public GameObject to;
+		public string method;
+		public object argument;
+	}
+	/// <summary>
+	/// Every overlap message sent since this level was made, oldest first. Start, Update and
+	/// OnGUI are not listed, since they go to every active object.
+	/// </summary>
+	public List<Contact> contacts = new List<Contact> ();
+	/// <summary>
+	/// Number of frames run so far; the frame now running, inside Frame.
+	/// </summary>
+	public int frames;
 
 	public Level () {
 		// GameObject.scene is static, so clearing it lets each new Level, as each test makes one,
@@ -97,6 +116,17 @@
 
 	public static Touch At (float x, float y, TouchPhase phase) { return new Touch { position = new Vector2 (x, y), phase = phase }; }
 
+	/// <summary>
+	/// Counts the overlap messages with the given method name that went to the given object, in
+	/// the given frame or, when frame is 0, in any frame.
+	/// </summary>
+	public int Sent (GameObject to, string method, int frame = 0) {
+		int n = 0;
+		foreach (Contact m in contacts)
+			if (m.to == to && m.method == method && (frame == 0 || m.frame == frame)) n++;
+		return n;
+	}
+
 	void Send (string method) {
 		// Iterates a copy of the scene, since a handler may add objects, as Instantiate does, and
 		// changing the list during foreach would throw; inactive objects get nothing.
@@ -104,10 +134,21 @@
 	}
 
 	/// <summary>
+	/// Sends one overlap message, recording it in contacts first so that the record holds it even
+	/// if the handler throws.
+	/// </summary>
+	void Dispatch (GameObject to, string method, object argument) {
+		contacts.Add (new Contact { frame = frames, to = to, method = method, argument = argument });
+		to.SendMessage (method, argument);
+	}
+
+	/// <summary>
 	/// Runs one frame: sets the input, sends Update then OnGUI to every active object, then stands
 	/// in for physics by deriving velocity, carrying the fork and dispatching overlap messages.
+	/// Each overlap message is recorded in contacts under this frame's number.
 	/// </summary>
 	public void Frame (float vertical, params Touch[] touches) {
+		frames++;
 		Input.axes["Vertical"] = vertical;
 		Input.touches = touches;
 		Vector3 last = car.transform.position;
@@ -125,18 +166,18 @@
 			Collider c = o.GetComponent<Collider> ();
 			if (c == null || o == car || o == fork || !o.activeSelf) continue;
 			if (!carBox.Overlaps (c)) {
-				if (touching.Remove (c)) car.SendMessage ("OnTriggerExit", c);
+				if (touching.Remove (c)) Dispatch (car, "OnTriggerExit", c);
 			} else if (o == bump) {
-				bump.SendMessage ("OnCollisionStay", new Collision { transform = car.transform });
+				Dispatch (bump, "OnCollisionStay", new Collision { transform = car.transform });
 			} else {
 				// Any other overlap sends OnTriggerStay each frame; the car is never sent
 				// OnTriggerEnter.
 				touching.Add (c);
-				car.SendMessage ("OnTriggerStay", c);
+				Dispatch (car, "OnTriggerStay", c);
 			}
 		}
 		bool reached = forkBox.Overlaps (crate.GetComponent<Collider> ());
-		if (reached && !forkAtCrate) crate.SendMessage ("OnTriggerEnter", forkBox);
+		if (reached && !forkAtCrate) Dispatch (crate, "OnTriggerEnter", forkBox);
 		forkAtCrate = reached;
 	}
 }
